The person popup lists a person's sample images and lets the user delete them, but there is no way to add new ones. To give someone more or better samples, the user has to find the save folder outside the program, copy images into the person's subfolder by hand, and somehow get the face bank reloaded. The popup should let the user pick one or more image files and add them as samples. The panel and the face recognition should pick them up right away, without overwriting an existing sample that has the same file name.

The popup has one place that knows what a sample is, and that place is `LoadSamples`. A sample is any file directly inside `Program.saveDir/<personID>/` whose extension, lower-cased, is one of ".jpg", ".png", ".bmp" or ".webp". For each such file the method creates a `UCsample`, loads the bitmap without locking the file, and adds the control to `pnSamples`. `DeleteSample` handles removal. It deletes the file, rebuilds the panel, and calls `Program.faceBank.LoadFaceList(Program.saveDir)` so recognition stops using the deleted image. Removal is therefore complete, but nothing creates samples from inside this form. The only edits a user can make here are text fields, a merge, and deletions.

The missing feature is the opposite of `DeleteSample`. The user picks images, they are copied into the person's folder, the panel is rebuilt, and the face bank is reloaded. The last two of these steps already exist in the file as calls. The new work is choosing the files, copying them safely, and wiring up a button.

The extension list is a local array inside `LoadSamples`. A second feature now needs the same rule, both to build the file dialog filter and to reject files the panel would ignore anyway. I move the list to a static readonly field, `SampleExtensions`, and put the test in a small `IsSampleFile` helper that lower-cases the extension exactly as the lambda does today. `LoadSamples` then filters with `Where(IsSampleFile)`. Its behaviour does not change. For example, a file "B.JPG" gives ".JPG" from `Path.GetExtension`, which becomes ".jpg" and is in the list, so it is still shown before and after. The comment about upper-case extensions stays above that loop and stays true. If I kept two copies of the list, one would eventually drift, and the dialog would then offer files the panel never shows.

For the picker I use an `OpenFileDialog` with `Multiselect` on. Its filter is built from the same extensions: "Ảnh|*.jpg;*.png;*.bmp;*.webp". The dialog is disposed through `using`, and the chosen names are read before it goes away. Typing a name into the dialog's name box can get around the filter, so I check each chosen file again with `IsSampleFile`. Without that check, a ".txt" would be copied into the folder and then silently never appear. It also might upset the face bank loader, which probably walks the same folders.

The destination is `Path.Combine(Program.saveDir, _person.personID)`, the same expression `LoadSamples` uses. One edge case is easy to miss. `LoadSamples` returns early when that folder does not exist, so a person can exist with no sample folder at all. Copying into a missing folder would throw. I call `Directory.CreateDirectory(dir)` first, which does nothing when the folder is already there.

Name collisions are the main risk. Camera exports and phone photos often share names like "IMG_0001.jpg", and `File.Copy` without overwrite throws when the target exists. Overwriting would be worse, because it would silently replace a sample the user already has. A small `GetFreeSamplePath` helper keeps the original name when it is free. Otherwise it tries "name_1.ext", "name_2.ext" and so on until `File.Exists` is false. Take a folder for person "001" that already holds "a.jpg". Picking "D:\photos\a.jpg" today is impossible from the popup. With the change, the file is stored as "a_1.jpg" in that folder, and the original "a.jpg" stays untouched.

A second source of duplicates is the user browsing into the person's own folder and selecting existing samples. With the collision handling, each would be copied as a "_1" twin, and the face bank would count the same face twice. So I compare the full path of the source directory with the full path of the target folder. I trim trailing separators and ignore case, since paths on this platform are case-insensitive. When they match, the file is skipped.

Skipped files are counted. If any were skipped, a message box tells the user how many images were added and how many files were left out. The text is in Vietnamese to match the rest of the form's labels. When nothing is skipped there is no message, because the panel itself shows the result. Suppose the user picks "a.jpg" and types "notes.txt". The result is one copy as "a_1.jpg" and the message "Đã thêm 1 ảnh, bỏ qua 1 tệp.", titled with the form's own caption.

The reload happens only when at least one file was added. In that case I call `LoadSamples()`, which disposes the old sample bitmaps before rebuilding the panel, so repeated adds do not leak images. I also call `Program.faceBank.LoadFaceList(Program.saveDir)`, mirroring `DeleteSample`. The face bank probably reads every person folder under the save directory, since that is what deletion already relies on. When nothing was copied, there is no reason to pay for a full face bank reload.

On errors I follow the existing style. `DeleteSample` lets `File.Delete` throw without catching, and the save handler does the same with `_person.Save()`, so I do not wrap `File.Copy` in a try block. One consequence is that a failure partway through leaves the earlier copies on disk with no reload. That matches how the file treats I/O elsewhere, and the next add or delete brings everything back in line.

The button is `btn_addSample` with the text "Thêm ảnh". It sits under "Gộp" at (440, 104) with the same 110 by 36 size. It ends at y 140, so it stays clear of `pnSamples`, which starts at y 155. It needs the usual three touches in `InitializeComponent`: construction next to the other buttons, a configuration block with its `Click` handler, and a `Controls.Add`. The public surface does not change. `GetInstance`, `ShowDialog(Person)` and `DeleteSample(string)` keep their signatures and results. The update and delete call sites, along with the existing tests, get exactly what they got before. Adding samples does not change `DialogResult`. Adding images is a file operation like deletion, not an edit of the person record, so the caller's check for `DialogResult.OK` still means only that Save was pressed.

`_person` is always set when the handler runs, because the button can only be clicked while the dialog that `ShowDialog(Person)` opened is showing. Since the form is a shared instance, `_person` is the person currently displayed, and that is the folder that receives the copies.

For tests, the deterministic parts matter most. A sample with an upper-case extension must still be listed after the refactor. Copying a file whose name already exists must produce the "_1" name and leave the original intact. A file chosen from the person's own folder must not be duplicated. A person without a folder must end up with a new folder containing the copied image. Driving the modal file dialog from a test is awkward. The test probably has to answer the dialog from the UI thread helper the suite already uses for shown forms, or pin these cases through the resulting folder contents and the number of `UCsample` controls in the panel.

@@ -26,6 +26,10 @@
         private Button btn_save;
         private Button btn_merge;
         private FlowLayoutPanel pnSamples;
+        private Button btn_addSample;
+
+        // Extensions (lower case) of the files that count as samples of a person.
+        private static readonly string[] SampleExtensions = { ".jpg", ".png", ".bmp", ".webp" };
 
         public PopupPerson()
         {
@@ -69,9 +73,8 @@
             {
                 return;
             }
-            string[] exts = { ".jpg", ".png", ".bmp", ".webp" };
             // Extensions are compared in lower case, so ".JPG" counts as a sample too.
-            foreach (string file in Directory.GetFiles(dir).Where(f => exts.Contains(Path.GetExtension(f).ToLower())))
+            foreach (string file in Directory.GetFiles(dir).Where(IsSampleFile))
             {
                 UCsample sample = new UCsample();
                 sample.framePath = file;
@@ -87,6 +90,69 @@
             // The face bank is reloaded from the save folder so the deleted image stops being used
             // for recognition.
             Program.faceBank.LoadFaceList(Program.saveDir);
+        }
+
+        private static bool IsSampleFile(string path)
+        {
+            return SampleExtensions.Contains(Path.GetExtension(path).ToLower());
+        }
+
+        // Returns a path in dir for fileName that does not exist yet, adding _1, _2, ... before the
+        // extension when needed, so an existing sample is never overwritten.
+        private static string GetFreeSamplePath(string dir, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            string target = Path.Combine(dir, fileName);
+            int index = 1;
+            while (File.Exists(target))
+            {
+                target = Path.Combine(dir, name + "_" + index + ext);
+                index++;
+            }
+            return target;
+        }
+
+        // Copies the chosen images into saveDir/<personID>/ so they become samples of this person.
+        private void btn_addSample_Click(object sender, EventArgs e)
+        {
+            string[] files;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Multiselect = true;
+                dlg.Filter = "Ảnh|" + string.Join(";", SampleExtensions.Select(ext => "*" + ext));
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                files = dlg.FileNames;
+            }
+
+            string dir = Path.Combine(Program.saveDir, _person.personID);
+            Directory.CreateDirectory(dir);
+            string fullDir = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar);
+            int added = 0;
+            int skipped = 0;
+            foreach (string file in files)
+            {
+                // A file that is not a sample image would be ignored by LoadSamples, and a file that
+                // already lies in the person's folder would only be duplicated.
+                string sourceDir = Path.GetFullPath(Path.GetDirectoryName(file)).TrimEnd(Path.DirectorySeparatorChar);
+                if (!IsSampleFile(file) || string.Equals(sourceDir, fullDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    skipped++;
+                    continue;
+                }
+                File.Copy(file, GetFreeSamplePath(dir, Path.GetFileName(file)));
+                added++;
+            }
+
+            if (added > 0)
+            {
+                LoadSamples();
+                // Like DeleteSample, the face bank is reloaded so the new images are used for recognition.
+                Program.faceBank.LoadFaceList(Program.saveDir);
+            }
+            if (skipped > 0)
+                MessageBox.Show(this, "Đã thêm " + added + " ảnh, bỏ qua " + skipped + " tệp.", Text);
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -122,6 +188,7 @@
             this.txt_phone = new TextBox();
             this.btn_save = new Button();
             this.btn_merge = new Button();
+            this.btn_addSample = new Button();
             this.pnSamples = new FlowLayoutPanel();
             this.SuspendLayout();
             // 
@@ -172,6 +239,14 @@
             this.btn_merge.Text = "Gộp";
             this.btn_merge.Click += new EventHandler(this.btn_merge_Click);
             // 
+            // btn_addSample
+            // 
+            this.btn_addSample.Location = new Point(440, 104);
+            this.btn_addSample.Name = "btn_addSample";
+            this.btn_addSample.Size = new Size(110, 36);
+            this.btn_addSample.Text = "Thêm ảnh";
+            this.btn_addSample.Click += new EventHandler(this.btn_addSample_Click);
+            // 
             // pnSamples
             // 
             this.pnSamples.AutoScroll = true;
@@ -192,6 +267,7 @@
             this.Controls.Add(this.txt_phone);
             this.Controls.Add(this.btn_save);
             this.Controls.Add(this.btn_merge);
+            this.Controls.Add(this.btn_addSample);
             this.Controls.Add(this.pnSamples);
             this.Font = new Font("Segoe UI", 10F);
             this.Name = "PopupPerson";
